A tile effect spawn trigger can only ever cover a single grid position. An effect meant for a whole patch of ground, such as a cloud or a burning area, needs a separate trigger for every tile, all tied to the same event. One trigger should be able to take a set of positions and place the effect on each of them when its event fires. A position given twice must get the effect only once. Creating a trigger for one position must keep working exactly as it does now.

The trigger holds one IntVector2D in mPosition, and Execute uses it for everything: it registers the tile trigger from the gameworld's TriggerFactory, calls SpawnTile on the presentation system, and adds the status effect to GameGrid. Nothing in those steps depends on there being only one tile. The limit comes purely from the field and the constructor parameter, so whoever wants an area has to build one spawn trigger per tile around the same ITriggerEvent.

That is awkward for more than the amount of setup. An area effect is one occurrence, yet it becomes several one-shot triggers that each have to be evaluated and consumed. If the event carries any state of its own, sharing it between those triggers is probably fragile too. Letting one trigger own all the positions makes the event fire once and the whole area appear in that one Execute call.

I want a second constructor that takes IEnumerable<IntVector2D>, with the existing one delegating to it through a one-element array. The trigger factory builds this trigger with a single position, and that call must keep compiling and behaving as it does, so the old signature stays, parameter names included. Replacing the parameter outright would force a change there for no gain. Looping in the factory and returning many triggers would only move the present awkwardness elsewhere. Keeping a separate single-position path beside the new one would leave two versions of the placement steps to maintain, whereas a list of one goes through the same code.

The three steps move into a private method that takes the position, and Execute just loops over the list. I keep all three steps together per tile, in their present order, so a single position produces the same sequence of calls as before. The status effect is still built inside the per-tile method, so each tile gets its own instance. Building it once and sharing it would be slightly cheaper, but the grid may well tell effects apart by instance when it removes them, and I would rather not rest on that.

The positions are copied in the constructor, because the trigger may fire long after it is created. If it held on to the caller's sequence, a list that is reused or cleared in the meantime would silently change where the effect lands. The copy also drops repeats with Distinct, since a tile listed twice would otherwise get two tile triggers and two status effects, and probably apply its effect twice. That relies on IntVector2D comparing by value, which is likely for a grid coordinate but still has to be checked. An empty set is accepted and simply places nothing.

Take a single position (3, 4). Today Execute makes one AddTrigger call, one SpawnTile call and one AddTileStatusEffect call for it, and afterwards the one-element list yields exactly those three calls. Now take an area given as (3, 4), (4, 4), (3, 4). With the present class that means three spawn triggers, and (3, 4) ends up with two tile triggers. With the new constructor it is one spawn trigger whose list holds (3, 4) and (4, 4), so each of the three calls happens twice, once per distinct tile.

Tests should pin down the single-position call sequence, the area case with a repeated tile, and that altering the source list after construction has no effect on where tiles appear. One thing to confirm outside this class is that the controller accepts several AddTrigger calls while a trigger is executing. It already has to accept one, so it probably copes with more. The header comment speaks of one grid position, so it has to be reworded as well.

@@ -1,9 +1,12 @@
 /*
- * A one-shot trigger that places a tile effect on the map when its event fires. Execute does three
- * things at one grid position. It registers a tile trigger, built by the gameworld's trigger
- * factory, with the gameworld controller. It asks the presentation system to show the tile. It
- * records a status effect on the game grid, built from the tile effect's flags.
+ * A one-shot trigger that places a tile effect on the map when its event fires. The effect covers
+ * one or more grid positions. Execute does three things at each of them. It registers a tile
+ * trigger, built by the gameworld's trigger factory, with the gameworld controller. It asks the
+ * presentation system to show the tile. It records a status effect on the game grid, built from
+ * the tile effect's flags.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.VisualizationFeedback;
@@ -14,16 +17,27 @@
 {
     public class TileEffectSpawnTrigger : AOneShotTrigger
     {
-        private readonly IntVector2D mPosition;
+        private readonly List<IntVector2D> mPositions;
         private readonly IGameworldInstance mGameworldInstance;
         private readonly Interfaces.Gameworld.TileEffect mTileEffect;
         private readonly IGameworldController mGameworldController;
 
         public TileEffectSpawnTrigger(ITriggerEvent triggerEvent, IntVector2D position,
             IGameworldInstance gameworldInstance,
+            Interfaces.Gameworld.TileEffect tileEffect, IGameworldController gameworldController)
+            : this(triggerEvent, new[] { position }, gameworldInstance, tileEffect, gameworldController)
+        {
+        }
+
+        /// <summary>
+        /// Places the tile effect on every given position when the event fires. The positions are
+        /// copied here, and a position that occurs more than once gets the effect only once.
+        /// </summary>
+        public TileEffectSpawnTrigger(ITriggerEvent triggerEvent, IEnumerable<IntVector2D> positions,
+            IGameworldInstance gameworldInstance,
             Interfaces.Gameworld.TileEffect tileEffect, IGameworldController gameworldController) : base(triggerEvent)
         {
-            mPosition = position;
+            mPositions = positions.Distinct().ToList();
             mGameworldInstance = gameworldInstance;
             mTileEffect = tileEffect;
             mGameworldController = gameworldController;
@@ -40,8 +54,19 @@
 
         protected override void Execute(Timeslice result)
         {
-            mGameworldController.AddTrigger(mGameworldController.Gameworld.TriggerFactory.CreateTileTrigger(mPosition, mTileEffect));
-            mGameworldInstance.GameworldPresentationSystem.SpawnTile(mPosition, mTileEffect);
+            foreach (var position in mPositions)
+            {
+                PlaceTileEffect(position);
+            }
+        }
+
+        /// <summary>
+        /// Registers the tile trigger, shows the tile and records the status effect at one position.
+        /// </summary>
+        private void PlaceTileEffect(IntVector2D position)
+        {
+            mGameworldController.AddTrigger(mGameworldController.Gameworld.TriggerFactory.CreateTileTrigger(position, mTileEffect));
+            mGameworldInstance.GameworldPresentationSystem.SpawnTile(position, mTileEffect);
 
             // Copies the tile effect's flags one to one into the grid status effect; the tile
             // effect's IsPositive value becomes IsBeneficial.
@@ -53,7 +78,7 @@
                 .IsBeneficial(mTileEffect.IsPositive)
                 .Build();
 
-            mGameworldInstance.MapRepresentation.GameGrid.AddTileStatusEffect(mPosition, tileStatusEffect);
+            mGameworldInstance.MapRepresentation.GameGrid.AddTileStatusEffect(position, tileStatusEffect);
         }
     }
 }
